The game-over screen goes back to the main menu by itself after a fixed wait, but nothing tells the player this. The menu just appears while they may still be reading the buy message. The screen should show a live countdown of the seconds left before it returns to the menu.

Update adds each frame's ElapsedGameTime to mScreenTimer. It compares the total against a local menuTimerLimit, parsed from "0.00:01:20.00", which is one minute twenty seconds. Once the limit is reached it closes the ad view and loads the main menu. Draw only renders the four fixed info lines and then the base menu items. So the wait exists, but its length lives inside Update and the player never sees it.

To draw a countdown, Draw needs the same limit. I move it out of Update into a static readonly field, MenuTimerLimit, parsed from the same string, so the timing stays exactly as it is. Update then compares against the field. Both methods share one value, which is better than parsing the string twice and risking the two copies drifting apart.

The countdown text changes width as the number shrinks, so I measure and centre it in Draw each frame rather than caching a position in LoadContent like the other lines. It goes one blank line below the fourth info line, at viewport.Height / 5.2f + 5 * LineSpacing, in the same font. It fades with the same TransitionAlpha colour. The menu items are probably laid out further down, but that spacing still has to be checked on the smaller font.

The seconds are rounded up and clamped at zero, so the display never shows 0 while time remains and never goes negative on the frame the limit is passed. At mScreenTimer of zero it reads "RETURNING TO MENU IN 80". At 79.5 seconds the remainder is 0.5, which rounds up to 1. At 80 seconds or more it shows 0, and Update starts the menu load just as it does today. A test should pin down these boundary values and check that the transition still fires at exactly the same elapsed time as before.

@@ -24,6 +24,7 @@
         bool mHasBeenClosed;
 
         TimeSpan mScreenTimer;
+        static readonly TimeSpan MenuTimerLimit = TimeSpan.Parse("0.00:01:20.00");
 
         SpriteFont mInfoFont;
         Vector2 mInfoTextPositionOne;
@@ -138,6 +139,14 @@
             mSpriteBatch.DrawString(mInfoFont, mInfoTextTwo, mInfoTextPositionTwo, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             mSpriteBatch.DrawString(mInfoFont, mInfoTextThree, mInfoTextPositionThree, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             mSpriteBatch.DrawString(mInfoFont, mInfoTextFour, mInfoTextPositionFour, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+
+            // Tell the player how long is left before the screen returns to the main menu by itself,
+            // rounding up so that zero only shows once the time has run out.
+            int secondsRemaining = Math.Max(0, (int)Math.Ceiling((MenuTimerLimit - mScreenTimer).TotalSeconds));
+            string countdownText = "RETURNING TO MENU IN " + secondsRemaining;
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 countdownTextPosition = new Vector2(viewport.Width / 2 - mInfoFont.MeasureString(countdownText).X / 2, viewport.Height / 5.2f + 5 * mInfoFont.LineSpacing);
+            mSpriteBatch.DrawString(mInfoFont, countdownText, countdownTextPosition, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             mSpriteBatch.End();
 
             base.Draw(gameTime);
@@ -164,8 +173,7 @@
             mScreenTimer += gameTime.ElapsedGameTime;
 
             // After a certain length of time, transition to the main menu.
-            TimeSpan menuTimerLimit = TimeSpan.Parse("0.00:01:20.00");
-            if (mScreenTimer >= menuTimerLimit)
+            if (mScreenTimer >= MenuTimerLimit)
             {
                 // Transition to main menu, with the banner hidden as on the other ways there.
                 AdManager.CloseAdView();
